The paragraph route list always starts with the track-change routes, so code that reads paragraphs without wanting revisions still has to resolve them and dispatch through them. Let whoever creates the configuration choose to leave the track-change routes out, with the text content routes keeping their order. Configurations created the way they are today must give exactly the same list as now.

The class takes only a Container, and Routes fills its list from one initializer whose first five entries are the track-change routes: two for deleted runs, one for custom track changes and two for inserted runs. The text content routes follow in the same initializer. Nothing lets a creator say that revisions are of no interest, so every configuration resolves those five and puts them ahead of TextRunDispatchRoute.

The choice belongs to the creator and has to be known before the list is built, because the list is kept after the first call. A settable property could be changed after that point and be silently ignored, so I prefer a readonly field set in the constructor. The existing one-argument constructor stays and passes true to a new two-argument one. I know that the container registration calls it with just the container, and that call compiles unchanged and gets today's behaviour. Removing the entries from the finished list would also work, but it would resolve routes only to throw them away, and it would depend on positions.

For the build itself I can use the List constructor that takes a sequence, together with the collection initializer that is already there. The sequence is copied first and the initializer entries are appended after it, so the track-change routes still lead, and they are still resolved before the text routes. When they are not wanted, the sequence is an empty array and none of the five Resolve calls runs. The whole expression stays to the right of the ?? operator, so it is evaluated only while _routes is null, and the container is still read only inside Routes.

With new ParagraphReducedDispatchConfiguration(c), Routes today has DeletedRunContentDispatchRoute at index 0 and TextRunDispatchRoute at index 5, and both stay there. Passing true as the second argument gives the same list. Passing false puts TextRunDispatchRoute at index 0 and TextRunRoute at index 1. A test should pin the type order for all three forms, check that a second call returns the same instance, and check that the false form never asks the container for a track-change route.

Two consequences need care. ReducedParagraphDispatchRoute takes this configuration as a constructor argument, so a paragraph dispatched through it probably uses whichever configuration the container has registered, not the one that was created by hand. Someone who wants revisions ignored at every level should therefore make the choice in the registration. Also, without the five routes, an inserted or deleted run falls to whatever later route accepts it; what happens to its text there still has to be checked before anyone passes false for documents that contain revisions. The header comment says the track-change routes come first without exception, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed, ordered list of routes for paragraph-level content, resolved from a container
  * the first time it is asked for and then kept. Track-change routes for deleted, custom and
- * inserted run content come first. Text content routes follow: runs, ruby, hyperlinks, math, smart
+ * inserted run content come first, unless the configuration is created without them. Text content
+ * routes follow: runs, ruby, hyperlinks, math, smart
  * tags, paragraph properties and bidi override. A paragraph position recorder and a reduced
  * paragraph dispatch route close the list. Every call after the first returns the same list
  * instance.
@@ -33,25 +34,46 @@
         /// </summary>
         private List<IRoute<Entity>> _routes;
 
+        /// <summary>
+        /// Whether the track-change routes lead the list. It is fixed at construction because the
+        /// list is kept once it has been built.
+        /// </summary>
+        private readonly bool _includeTrackChanges;
+
         public ParagraphReducedDispatchConfiguration(Container container)
+            : this(container, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeTrackChanges to get the text content routes only.
+        /// </summary>
+        public ParagraphReducedDispatchConfiguration(Container container, bool includeTrackChanges)
         {
             _container = container;
+            _includeTrackChanges = includeTrackChanges;
         }
 
         public List<IRoute<Entity>> Routes()
         {
             // The ?? assignment builds and stores the list only while _routes is null, so repeated
             // calls do not resolve routes again. MarkEntityAsHandledRoute is the one entry
-            // resolved with an argument: the paragraph-content string array.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
+            // resolved with an argument: the paragraph-content string array. The track-change
+            // routes seed the list, so they stay ahead of the text content routes; when they are
+            // left out, they are not resolved at all.
+            return _routes ?? (_routes = new List<IRoute<Entity>>(_includeTrackChanges
+                ? new IRoute<Entity>[]
+                {
+#region Track Changes routes
+                    _container.Resolve<DeletedRunContentDispatchRoute>(),
+                    _container.Resolve<DeletedRunContentRoute>(),
+                    _container.Resolve<CustomTrackChangesRoute>(),
+                    _container.Resolve<InsertedRunContentDispatchRoute>(),
+                    _container.Resolve<InsertedRunContentRoute>()
+#endregion
+                }
+                : new IRoute<Entity>[0])
             {
-#region Track Changes routes                      
-                _container.Resolve<DeletedRunContentDispatchRoute>(),
-                _container.Resolve<DeletedRunContentRoute>(),
-                _container.Resolve<CustomTrackChangesRoute>(),
-                _container.Resolve<InsertedRunContentDispatchRoute>(),
-                _container.Resolve<InsertedRunContentRoute>(),
-#endregion
 #region TextContent            
                 _container.Resolve<TextRunDispatchRoute>(),
                 _container.Resolve<TextRunRoute>(),
